The CoolSense tests only check the mode byte indirectly. They never confirm what disabling leaves in the firmware, and they never read a mode that was already stored in the firmware rather than just written. Add cases that fix how enabled and disabled states look in the raw firmware data.

CoolSenseIsWrittenAndReadBack enables CoolSense, reads it back, and checks the raw bytes of command 0x2C, which are 1, 1, 0, 0. It then disables CoolSense and checks only the decoded result, (int)CoolSenseMode.Disable. Nothing shows what disabling does to the raw data. The comment there says the first byte is probably the support flag and the second the mode. If disabling cleared the support flag instead of the mode byte, the decoded read would probably still pass. That gap is worth closing.

The read path has a similar gap. Every successful GetCoolSenseMode call runs after the firmware was written earlier in the same test. The only cases that preset bytes through TestHost.EditBios are the refusals: first byte 0, or mode byte 5. So no test shows that a mode the firmware already holds, for example one kept from an earlier session, is decoded on its own.

I close the first gap by reading 0x2C raw after the disable and expecting 1, 0, 0, 0. The support flag stays at 1 and only the mode byte drops from 1 to 0. For the second gap I add a theory beside the refusal test. It uses the same EditBios mechanism, so the two read paths sit together. It presets the bytes 1, modeByte, 0, 0 and expects GetCoolSenseMode to return the matching CoolSenseMode value. A mode byte of 1 must give (int)CoolSenseMode.Enable and a byte of 0 must give (int)CoolSenseMode.Disable, with no write before the read. A theory is a better fit here than more steps in the write-and-read test, because each preset is independent and the EditBios scope undoes itself.

The expected value goes in as an int built with (int)CoolSenseMode.Enable. That keeps the attribute argument a constant and avoids putting the CoolSenseMode type in a public test signature. The default test data keeps its Win32_Fan instance, so the fanless refusal does not get in the way. Under the current tests, a preset of 1, 0, 0, 0 is never read, and neither is a fresh preset of 1, 1, 0, 0. With the new cases the first must decode to Disable and the second to Enable. No existing check is loosened, and the earlier mode-5 case keeps covering rejection.

@@ -91,6 +91,8 @@
             Assert.Equal(new byte[] { 1, 1, 0, 0 }, await _wmi.BiosWmiCmd_Get(0x2C, 1, null, 0, 4));
             Assert.True(_wmi.SetCoolSenseMode(false));
             Assert.Equal((int)CoolSenseMode.Disable, _wmi.GetCoolSenseMode());
+            // Disabling clears only the mode byte and leaves the support flag set.
+            Assert.Equal(new byte[] { 1, 0, 0, 0 }, await _wmi.BiosWmiCmd_Get(0x2C, 1, null, 0, 4));
         }
 
         [Fact]
@@ -121,6 +123,19 @@
                     Assert.Equal(-1, _wmi.GetCoolSenseMode());
                     Assert.False(_wmi.SetCoolSenseMode(true));
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData(1, (int)CoolSenseMode.Enable)]
+        [InlineData(0, (int)CoolSenseMode.Disable)]
+        public void CoolSenseModeIsReadFromTheStoredModeByte(int modeByte, int expected)
+        {
+            // With the support flag set, the second byte already stored for 0x2C decides the mode
+            // that is read, without any write having happened first.
+            using (TestHost.EditBios("0x2C", new JArray(1, modeByte, 0, 0)))
+            {
+                Assert.Equal(expected, _wmi.GetCoolSenseMode());
             }
         }
 
